The preamble class can read all six 32-bit fields (the three key lengths, the flags word, the parcel length and the encrypted logdata length) from an incoming buffer. It can only build an outgoing preamble that carries the version, with the other 60 bytes zero. Any code that needs to send those lengths, or a test that needs a realistic server preamble, has to pack the big-endian layout and the flag bit by hand. We want a supported way to build an outgoing preamble with those fields filled in, laid out exactly as the reader expects. The existing version-only preamble must stay byte for byte the same.

Today the class is lopsided. The constructor knows the full layout of the first 28 bytes of the 64-byte preamble. Four version bytes come first. Then six big-endian Int32 values follow, read through GetInt32 at offsets 4, 8, 12, 16, 20 and 24: PKeyLength, GKeyLength, KeyLength, a flags word whose bit 0 becomes VerifyDHKey, ParcelLength and EncryptedLogdataLength. The writing side is GetPreamble(). It allocates PreambleLength bytes, writes only the four version bytes and returns the rest zeroed. So the layout is encoded once for reading and not at all for writing.

That gap matters in two ways. The session code reads a server token by building a TD2Preamble at headerLength and then walking fields of PKeyLength, GKeyLength, KeyLength and ParcelLength bytes. To exercise that path without a live server, someone has to build a token whose preamble carries those lengths. Today that means hand-packing big-endian integers and knowing that VerifyDHKey is bit 0 of the word at offset 16. Any future sender that needs to advertise its own field lengths faces the same problem. Packing by hand duplicates knowledge the class already owns and can quietly drift from what the constructor reads.

The outcome I want is an overload of GetPreamble that takes the six values and returns a 64-byte preamble. It carries the same version bytes as the parameterless form, plus the six fields at the offsets the constructor reads. The parameterless GetPreamble has to stay exactly as it is, because both the TD2 session and the LDAP session send its result. Those bytes go to a server, so they are a protocol concern and not something to tidy up.

The simplest way to guarantee that the two forms agree on the version bytes is for the new overload to start from GetPreamble() itself. It takes that array and writes the fields over the zeros at index 4 onward. That keeps one place that decides how PridevikVersion.Version turns into bytes. The alternative would be to copy the four masked assignments into the overload. That invites them to diverge, and I don't want two copies of that detail.

There is a wrinkle in those version bytes that I am deliberately leaving alone. GetPreamble writes Major, Minor, Revision, Build at bytes 0 to 3. The constructor builds new Version(major, minor, build, revision) from bytes 0 to 3 in order. So a preamble produced here and read back by the constructor reports the local Revision as Build and the local Build as Revision. Changing either side would change what goes over the wire or how a server's bytes are read, so neither is mine to touch in this change. The overload inherits the parameterless form's behaviour. Anything comparing a round trip should compare the six fields and not Version, unless build and revision happen to be equal.

For the integers I need a writer that mirrors GetInt32. GetInt32 shifts left by 8 and adds each byte, so 00 00 01 02 reads as 258. The inverse walks the four bytes from the last to the first. It stores value & 0xFF and shifts right by 8 each time. For 258 that writes 02 at offset+3, 01 at offset+2 and zeros before them, so 00 00 01 02 again. I'll keep it a private static helper beside GetInt32, in the same style, and point GetInt32's comment at it so the pair reads as one layout.

The flag bit deserves a name. Today the constructor tests flags & 1 with a comment saying only bit 0 is checked. Once the writer also has to set that bit, a bare 1 in two places is the kind of thing that drifts. I'll add a VERIFY_DH_KEY_FLAG constant equal to 1 next to PREAMBLE_LENGTH and use it in both the test and the write. The constructor's behaviour does not change, since the mask value is the same. Its comment still says only that bit is checked, now naming the constant. The writer writes VERIFY_DH_KEY_FLAG when verifyDHKey is true and 0 when it is false. No other flag bits are ever set, which matches the reader ignoring them.

I'll also name the offset of the first 32-bit field, FIELDS_OFFSET equal to 4. The writer then starts at a named position and steps by 4 exactly as the constructor does with index += 4. I considered rewriting the constructor to use the same constant. It currently reaches offset + 4 by four index++ calls inside the Version construction. Reworking that line would change code the task does not need changed, and its argument-order comment depends on it, so I leave the constructor's walk as it is.

Negative arguments are the main edge case on the writing side. The reader can produce negative values: per GetInt32's own comment, a first byte of 0x80 or more yields a negative Int32 because overflow is unchecked. A caller building a preamble, though, has no reason to pass a negative length, and a negative value would be written as a high first byte that a reader turns back into the same negative number. I'll reject negative lengths in the new overload with ArgumentOutOfRangeException, naming the parameter and the value. A small private check keeps the five calls short. Zero stays allowed, because the parameterless form effectively sends all zeros and the reader accepts them.

No upper bound is imposed. Any non-negative Int32 fits in four bytes, and deciding what a sensible key or parcel length is belongs to the session code, not the preamble. The overload doesn't touch bytes 28 to 63. It writes 24 bytes starting at index 4, ending at index 27. The remaining 36 bytes stay zero, as they are in the version-only form, and the doc comment says so.

Two worked examples. With GetPreamble() nothing changes: bytes 0 to 3 hold the masked version components and bytes 4 to 63 are zero. A constructor reading that back gives PKeyLength 0 and VerifyDHKey false. With GetPreamble(258, 1, 128, true, 16, 0), bytes 4 to 7 are 00 00 01 02 and bytes 8 to 11 are 00 00 00 01. Bytes 12 to 15 are 00 00 00 80, bytes 16 to 19 are 00 00 00 01, bytes 20 to 23 are 00 00 00 10 and bytes 24 to 27 are zero. new TD2Preamble(that, 0) then reports PKeyLength 258, GKeyLength 1, KeyLength 128, VerifyDHKey true, ParcelLength 16 and EncryptedLogdataLength 0. Passing -1 for parcelLength throws ArgumentOutOfRangeException for parcelLength instead of writing FF FF FF FF.

The file header also needs mending. It currently says GetPreamble produces a preamble carrying only the local version, which becomes false for the overload. I'll reword it so the short form carries only the version and the longer form adds the six fields in the order and encoding the constructor reads. I'll add a summary to the parameterless GetPreamble saying the same thing from its side. Its inline comment about only the first four bytes being set stays true for that method and stays as it is.

Nothing outside the file has to change. The new overload is internal like the existing GetPreamble, and every current caller uses the parameterless form and gets identical bytes. A test should pin down a few things. The parameterless output should be unchanged. Building with distinct values for all six fields and reading back through the constructor at offset 0, and at a nonzero offset inside a larger buffer, should reproduce each field. verifyDHKey false should leave the flags word at zero. Each negative length should throw for the right parameter name. Bytes 28 to 63 should be zero.

@@ -2,7 +2,8 @@
  * Reads and builds a fixed 64-byte preamble. The constructor unpacks a version and six big-endian
  * 32-bit fields from a caller's buffer and exposes them through read-only properties, so the
  * object does not change after it is built. GetPreamble produces an outgoing preamble that carries
- * only the local version.
+ * only the local version; its longer form also carries the six fields, in the same order and
+ * big-endian encoding that the constructor reads them.
  */
 using System;
 
@@ -13,6 +14,12 @@
     {
         const int PREAMBLE_LENGTH = 64;
 
+        // Bit of the flags word that sets VerifyDHKey; the reader checks it and the writer sets it.
+        const int VERIFY_DH_KEY_FLAG = 1;
+
+        // Offset of the first 32-bit field; the four version bytes come before it.
+        const int FIELDS_OFFSET = 4;
+
         private Version _Version;
 
         private Int32 _PKeyLength;
@@ -50,8 +57,8 @@
             this._KeyLength = GetInt32(buffer, index);
             index += 4;
             int flags = GetInt32(buffer, index);
-            // Only bit 0 of the flags word is checked; the other bits are ignored.
-            if ((flags & 1) != 0)
+            // Only VERIFY_DH_KEY_FLAG (bit 0) of the flags word is checked; the other bits are ignored.
+            if ((flags & VERIFY_DH_KEY_FLAG) != 0)
                 this._VerifyDHKey = true;
             index += 4;
             this._ParcelLength = GetInt32(buffer, index);
@@ -125,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds an outgoing preamble that carries only the local version; the six 32-bit
+        /// fields stay zero.
+        /// </summary>
         internal static Byte[] GetPreamble()
         {
             Version version = PridevikVersion.Version;
@@ -139,8 +150,39 @@
         }
 
         /// <summary>
+        /// Builds an outgoing preamble that carries the local version, written as by
+        /// GetPreamble(), followed by the six 32-bit fields at the offsets the constructor
+        /// reads them: each value is written big-endian, and verifyDHKey sets bit 0 of the
+        /// flags word. The remaining 36 bytes stay zero. Negative lengths are rejected.
+        /// </summary>
+        internal static Byte[] GetPreamble(Int32 pKeyLength, Int32 gKeyLength, Int32 keyLength,
+            Boolean verifyDHKey, Int32 parcelLength, Int32 encryptedLogdataLength)
+        {
+            CheckLength(pKeyLength, "pKeyLength");
+            CheckLength(gKeyLength, "gKeyLength");
+            CheckLength(keyLength, "keyLength");
+            CheckLength(parcelLength, "parcelLength");
+            CheckLength(encryptedLogdataLength, "encryptedLogdataLength");
+
+            Byte[] preamble = GetPreamble();
+            int index = FIELDS_OFFSET;
+            PutInt32(preamble, index, pKeyLength);
+            index += 4;
+            PutInt32(preamble, index, gKeyLength);
+            index += 4;
+            PutInt32(preamble, index, keyLength);
+            index += 4;
+            PutInt32(preamble, index, verifyDHKey ? VERIFY_DH_KEY_FLAG : 0);
+            index += 4;
+            PutInt32(preamble, index, parcelLength);
+            index += 4;
+            PutInt32(preamble, index, encryptedLogdataLength);
+            return preamble;
+        }
+
+        /// <summary>
         /// Reads big-endian, so bytes 00 00 01 02 give 258; a first byte of 0x80 or more gives a
-        /// negative value, since overflow is unchecked by default.
+        /// negative value, since overflow is unchecked by default. PutInt32 writes the same layout.
         /// </summary>
         private static int GetInt32(Byte[] buffer, Int32 offset)
         {
@@ -153,5 +195,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Writes big-endian, the inverse of GetInt32, so 258 is written as 00 00 01 02.
+        /// </summary>
+        private static void PutInt32(Byte[] buffer, Int32 offset, Int32 value)
+        {
+            for (int index = offset + 3; index >= offset; index--)
+            {
+                buffer[index] = (Byte)(value & 0xFF);
+                value >>= 8;
+            }
+        }
+
+        private static void CheckLength(Int32 value, String name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A preamble length must not be negative.");
+            }
+        }
+
     }
 }
